The character-set picker only knows a fixed list of US-ASCII and ISO-8859 sets. A stored value whose name is not in that list makes loading the control throw. Examples are "True;UTF-8", a set added later, or a hand-edited setting. A value with an empty name after the semicolon fails the same way. Hosts also have no way to offer extra character sets.

Unknown saved names should load without error. They should show in the drop-down and save back exactly as they were. An empty name should leave the list as it is. Hosts should be able to add their own sets with a description, using AddCharSet.

The control stores its state as "<checked>;<charset name>" and keeps two parallel ArrayLists. visualNames holds the labels the drop-down shows, and names holds the strings that get saved. PopulateControl splits the saved value on ';' and parses the first field as a bool. It then selects visualNames[names.IndexOf(saveValues[1])]. The comment above that line already admits the weakness: when the name is not in names, IndexOf returns -1 and indexing visualNames throws.

That is a real gap in what the control can round-trip. Take "True;ISO-8859-5". names.IndexOf gives 5, visualNames[5] is "ISO-8859-5  (Cyrillic)", and that label is selected. Now take "True;UTF-8". IndexOf gives -1 and visualNames[-1] throws ArgumentOutOfRangeException from inside PopulateControl. The whole property page then fails to load over one value the list happens not to know. An empty name, as in "True;", fails the same way, because IndexOf("") is also -1.

The second half of the need is that the list is closed. A host that wants to offer, for example, a Windows code page has to edit the two hard-coded arrays. Both halves come down to one thing: the list should be able to grow at run time while the two ArrayLists stay in step. So I want one public way in and one private way for PopulateControl to use. AddCharSet(name, description) appends to names and to visualNames together. A private EnsureCharSet(name) returns the index of a name and adds it first with the description "Other" when it is missing.

The labels need a consistent shape so new entries line up with the built-in ones. Every built-in label is the name padded to eleven characters, then a space, then the description in parentheses. "US-ASCII" padded to eleven plus " (" gives "US-ASCII    (US English)" with four spaces. "ISO-8859-10" is already eleven characters and gives "ISO-8859-10 (Nordic)". A FormatLabel helper that does name.PadRight(labelNameWidth) + " (" + description + ")" reproduces those exactly. It also always leaves at least one space, even for a name longer than eleven characters. With no description the label is just the name.

Growing the list is where the binding matters. PopulateControl binds cboEmbedFont.DataSource to visualNames once, on the first populate, when Items is empty. Appending to an ArrayList does not notify a bound ComboBox, so the new entry would never appear. The simple, reliable way is to rebind: set DataSource to null and then back to visualNames. I put that in RebindList. It does nothing while the combo is not yet bound, because the first PopulateControl will bind the grown list anyway.

Rebinding has two side effects that I need to contain. First, the selection resets, so RebindList remembers SelectedIndex beforehand and restores it when it is still in range. Second, both clearing and rebinding raise SelectedIndexChanged. Once Initialize has run, that event is wired to ValueChanged, which calls PropertyShared.SaveValue. A host calling AddCharSet would then save a transient value from index 0 before the old selection comes back. A private rebinding flag, set around the rebind in a try/finally, makes ValueChanged return early while it is set. The check-box and list events outside a rebind still save exactly as they do now.

In PopulateControl the failing line becomes a call to EnsureCharSet followed by selecting visualNames at the returned index. For "True;ISO-8859-5" nothing changes. Index 5 is found, nothing is added, and "ISO-8859-5  (Cyrillic)" is selected. For "True;UTF-8" the name is appended as names[15] with the label "UTF-8       (Other)". The list is rebound and that label is selected. The check box is still set first, and cboEmbedFont.Enabled still follows it.

The selection is guarded by saveValues.Length > 1 and a non-empty name. "True;" and a value with no semicolon at all now keep the check box state and leave the list where it is. Today they throw. I do not want to add an empty "Other" entry, which would just write "True;" back.

GetValueToSave also needs a look once labels can come from outside. It currently maps the label back with visualNames.IndexOf(cboEmbedFont.Text). That works while labels are unique, but AddCharSet takes an arbitrary description. A host-chosen label could in principle collide with an existing one and map to the wrong name. The combo is bound to visualNames, so SelectedIndex is the same index into names. Using names[cboEmbedFont.SelectedIndex] directly removes the label lookup entirely. The guard above it already returns null when SelectedIndex is below zero, so the indexing is safe. For the built-in list it gives the same strings as before, so the saved value for "ISO-8859-5  (Cyrillic)" at index 5 is still "True;ISO-8859-5" or "False;ISO-8859-5". I rewrite the comment there so it no longer talks about mapping the shown label.

AddCharSet itself has to decide what a duplicate means. names.IndexOf is already case-sensitive, so I use names.Contains with the same semantics. A name that is already present is simply left alone, so a host can call it repeatedly without creating duplicates. An empty or null name is a caller error and gets an ArgumentException naming the parameter. Silently adding a blank entry would save "True;" later.

I considered other shapes and rejected them. One was to make the name lookup case-insensitive. That would quietly rewrite "iso-8859-5" to "ISO-8859-5" on the next save, and the saved format and its exact strings are something stored data may rest on. Another was to fall back to index 0 for an unknown name. That would lose the user's setting the moment anything is changed and saved. Adding the unknown name as an entry keeps the stored string byte for byte. A third was to replace the two ArrayLists with one list of pairs. That would be tidier, but it touches everything for little gain. Keeping both lists and appending to both in one place preserves the existing invariant the comment describes.

The file's comments need to match. The header gains a sentence saying hosts can add sets and that unknown saved names become "Other" entries rather than failing. The comment on visualNames notes that AddCharSet and unknown names append to both lists together. The comment on the one-time binding in PopulateControl notes that later growth rebinds.

A test should pin down several cases. "True;ISO-8859-5" still selects index 5 and GetValueToSave returns "True;ISO-8859-5". "False;UTF-8" loads without throwing, leaves the list disabled, shows "UTF-8       (Other)", and GetValueToSave returns "False;UTF-8". AddCharSet("windows-1252", "Windows Latin 1") after populate keeps the current selection, appends "windows-1252 (Windows Latin 1)", and triggers no save while rebinding. Calling AddCharSet twice with the same name adds one entry. "True;" loads with the check box set and the selection unchanged.

@@ -2,7 +2,9 @@
  * Character-set picker with an Embed Font check box that enables a drop-down of labelled US-ASCII
  * and ISO-8859 sets. It saves "<checked>;<charset name>", such as "True;ISO-8859-5", and
  * PopulateControl parses the same format back. Changes to the check box and to the list both save
- * through PropertyShared once Initialize has run.
+ * through PropertyShared once Initialize has run. Hosts can offer further sets with AddCharSet,
+ * and a saved name that is not in the list is added as an "Other" entry instead of failing, so it
+ * is shown and saved back unchanged.
  */
 using System;
 using Shared.Miscellenous;
@@ -31,7 +33,8 @@
 
 		/// <summary>
 		/// Display labels shown in the drop-down; each index must match the same index in names,
-		/// which holds the name that gets saved.
+		/// which holds the name that gets saved. AddCharSet and unknown saved names append to both
+		/// lists together so they stay in step.
 		/// </summary>
 		ArrayList visualNames = new ArrayList(new string [] {
 				"US-ASCII    (US English)", 
@@ -69,6 +72,16 @@
 											});
 		
 
+		/// <summary>
+		/// Width the saved name is padded to in a label, so descriptions line up in the drop-down.
+		/// </summary>
+		private const int labelNameWidth = 11;
+
+		/// <summary>
+		/// Set while the list is re-bound so the selection changes that causes are not saved.
+		/// </summary>
+		private bool rebinding = false;
+
 		public CharSetControl()
 		{
 			InitializeComponent();
@@ -121,6 +134,25 @@
 
 		}
 		
+		/// <summary>
+		/// Adds a character set to the drop-down. The name is what gets saved and the description
+		/// is shown after it, as in the built-in labels. A name already in the list is left alone.
+		/// </summary>
+		public void AddCharSet(string name, string description)
+		{
+			if (name == null || name.Length < 1)
+			{
+				throw new ArgumentException("A character set name is required.", "name");
+			}
+			if (names.Contains(name))
+			{
+				return;
+			}
+			names.Add(name);
+			visualNames.Add(FormatLabel(name, description));
+			RebindList();
+		}
+
 		public void Initialize()
 		{
 			chkEmbedFont.CheckedChanged +=new EventHandler(ValueChanged);
@@ -134,16 +166,16 @@
 			{
 				return null;
 			}
-			// Maps the shown label to the saved name by index, so "ISO-8859-5  (Cyrillic)" at
-			// index 5 becomes "ISO-8859-5".
-			return chkEmbedFont.Checked.ToString() + ";" + names[visualNames.IndexOf(cboEmbedFont.Text)];
+			// Maps the selected label to the saved name by index, so "ISO-8859-5  (Cyrillic)" at
+			// index 5 becomes "ISO-8859-5". The list is bound to visualNames, so the indexes match.
+			return chkEmbedFont.Checked.ToString() + ";" + names[cboEmbedFont.SelectedIndex];
 		}
 
 		public void PopulateControl(object val)
 		{
 			if (cboEmbedFont.Items.Count < 1)
 			{
-				// The label list is bound only once, on the first populate.
+				// The label list is bound on the first populate; later growth re-binds it.
 				cboEmbedFont.DataSource = visualNames;
 			}
 			if (val == null || val.ToString().Length < 1) {return;}
@@ -154,13 +186,67 @@
 			// The first field must parse as a bool, as bool.ToString writes it. Enabled is set
 			// here as well because CheckedChanged does not fire when Checked already matches.
 			chkEmbedFont.Checked = cboEmbedFont.Enabled = bool.Parse(saveValues[0]);
-			// The saved name must be in names; otherwise IndexOf returns -1 and indexing
-			// visualNames throws.
-			cboEmbedFont.SelectedItem = visualNames[names.IndexOf(saveValues[1])];
+			// A saved name missing from names is added as an "Other" entry so it is shown and saved
+			// back unchanged. An empty or missing name leaves the selection as it is.
+			if (saveValues.Length > 1 && saveValues[1].Length > 0)
+			{
+				int index = EnsureCharSet(saveValues[1]);
+				cboEmbedFont.SelectedItem = visualNames[index];
+			}
+		}
+
+		/// <summary>
+		/// Returns the index of name in names, adding it with an "Other" label first when missing.
+		/// </summary>
+		private int EnsureCharSet(string name)
+		{
+			int index = names.IndexOf(name);
+			if (index < 0)
+			{
+				names.Add(name);
+				visualNames.Add(FormatLabel(name, "Other"));
+				RebindList();
+				index = names.Count - 1;
+			}
+			return index;
+		}
+
+		private string FormatLabel(string name, string description)
+		{
+			if (description == null || description.Length < 1)
+			{
+				return name;
+			}
+			return name.PadRight(labelNameWidth) + " (" + description + ")";
+		}
+
+		private void RebindList()
+		{
+			if (cboEmbedFont.DataSource == null)
+			{
+				// Not bound yet; the first PopulateControl binds the grown list.
+				return;
+			}
+			int selected = cboEmbedFont.SelectedIndex;
+			rebinding = true;
+			try
+			{
+				cboEmbedFont.DataSource = null;
+				cboEmbedFont.DataSource = visualNames;
+				if (selected >= 0 && selected < visualNames.Count)
+				{
+					cboEmbedFont.SelectedIndex = selected;
+				}
+			}
+			finally
+			{
+				rebinding = false;
+			}
 		}
 		
 		private void ValueChanged(object sender, EventArgs e)
 		{
+			if (rebinding) {return;}
 			PropertyShared.SaveValue(this);
 		}
 
